The choose_scene table is one long flat array. The lobby screen, the social popups, the shared sounds and managers, and the mini games run into each other with nothing to mark where an area begins. The three scratch cards are also spelled out in full, each with its number typed twice, so a slip leaves a card whose name and index disagree. Divide the table by area and let each card's number be given once. The scene must still receive the same objects in the same order.

Lobby is a single expression that returns one array literal. It opens with ChooseGameScene and its overlays, passes from the code and table popups into the inbox and profile ones, then from JoinGamePopup straight into Sounds, DownLoadImg and SceneManagers, and from there into HiLoPopup and the scratch cards. Nothing marks any of these transitions, so whoever adds a popup has to read the neighbours to guess where it belongs. The summary is also slightly off: it speaks of root objects, while names such as ScratchCardPopup/Card0 carry a path and most likely denote children.

The scratch cards are the part where the flat form can actually cause a mistake. Each of the three lines repeats the same active flag and the same two scripts, DetectCard and ScratchController, and differs only in a digit that appears once in the name and once in the index value. Copying a line and changing only one of the two digits compiles without complaint and gives two cards the same index, or two objects the same name.

I keep Lobby as the one name for the whole scene and build it from four smaller properties, joined in the order the entries have today. Comments between entries would be a cheaper way to mark the areas, but they leave one enormous literal and nothing to refer to when talking about a part of it. Sorting the entries into tidier groups is tempting too, yet I do not want to move anything: the host probably creates objects in table order, and a child path presumably needs its parent to come first. So the cuts fall only where the present sequence already changes subject, and ScratchCardPopup still precedes its cards.

For the cards I want a small method that takes the index and derives both the name and the value from it. A loop over a count would save two more lines, but it would break the declarative shape of the array, since MaskCamera follows the cards and would need joining on separately. Three calls inside the literal read just like the other entries. HiLoPopup keeps its own initialiser with totalTurns at 7, because nothing else shares its shape.

Taking card 1 as an example, the present line gives an active object named ScratchCardPopup/Card1 with DetectCard and ScratchController and an index of 1. The call LobbyScratchCard(1) gives exactly that name, flag, script pair and value. For the joins, the present sequence JoinGamePopup, Sounds, DownLoadImg, SceneManagers, HiLoPopup comes out unchanged: the first closes the social part, the next three make up the services part, and the last opens the mini games.

Two details need care. Lobby is computed on each read today, so every reader gets a fresh array; the parts are expression-bodied properties as well and the result ends in ToArray, so that remains true and the type is still SceneObject[]. Joining needs System.Linq, which has to be imported. The class is partial, so the new member names must not clash with its other parts; I prefix them all with Lobby, and a build will settle that. The index is now passed as an int variable instead of a literal, which should suit Values, though its declared type is worth checking.

The host starts by loading Scenes.First, which probably reaches this table, and it needs no change because Lobby keeps its name and type. A test should pin the complete ordered list of names, with particular attention to the three joins, where a dropped or swapped part would show. It should also check that cards 0, 1 and 2 each carry an index equal to the digit in their name, that they come after ScratchCardPopup, and that MaskCamera is still last.

@@ -1,12 +1,20 @@
 using System;
+using System.Linq;
 using AssemblyCSharp;
 
 namespace Host
 {
 	public static partial class Scenes
 	{
-		/// <summary>choose_scene: the scripts on its root objects.</summary>
-		static SceneObject[] Lobby => new SceneObject[]
+		/// <summary>choose_scene: its objects and the scripts on them, area by area. The order counts: a parent comes before its children.</summary>
+		static SceneObject[] Lobby => LobbyMain
+			.Concat(LobbySocial)
+			.Concat(LobbyServices)
+			.Concat(LobbyMiniGames)
+			.ToArray();
+
+		/// <summary>The lobby screen, its overlays, and the general, shop and table popups.</summary>
+		static SceneObject[] LobbyMain => new SceneObject[]
 		{
 			new SceneObject("ChooseGameScene", true, typeof(ChooseGameSceneScript)),
 			new SceneObject("PopupOverlay", false, typeof(ChoosePopScript)),
@@ -31,6 +39,11 @@
 			new SceneObject("PrivateTablePopup", false, typeof(PrivateTablePopupScript), typeof(CreatePrivateTable), typeof(SliderHandler)),
 			new SceneObject("RenraDexTablePanel", false, typeof(RenraDexTableScript), typeof(GetRenraDexTableList)),
 			new SceneObject("EnterCodePopup", false, typeof(EnterCodepopupScript)),
+		};
+
+		/// <summary>The inbox, the player's profile, the buddies, and the offers between them.</summary>
+		static SceneObject[] LobbySocial => new SceneObject[]
+		{
 			new SceneObject("InboxPopup", false, typeof(InboxPopup), typeof(Defaul)),
 			new SceneObject("InvitePopup", false, typeof(InvitePopup)),
 			new SceneObject("AvtarPopup", false, typeof(AvtarPopupScript), typeof(AvtarListScript)),
@@ -45,14 +58,28 @@
 			new SceneObject("SendChipsPopup", false, typeof(YesNolPopupHandler), typeof(ChipsSendPopupHandler)),
 			new SceneObject("BuddyChatPopup", false, typeof(BuddyChatHandler)),
 			new SceneObject("JoinGamePopup", false, typeof(JoinGameBuddyHandler)),
+		};
+
+		/// <summary>The objects without a popup of their own: sounds, image loading and scene changes.</summary>
+		static SceneObject[] LobbyServices => new SceneObject[]
+		{
 			Sounds,
 			new SceneObject("DownLoadImg", true, typeof(DownLoadImg)),
 			new SceneObject("SceneManagers", true, typeof(SceneManagers)),
+		};
+
+		/// <summary>One card of the scratch card popup; its name and its index both come from the number.</summary>
+		static SceneObject LobbyScratchCard(int index) =>
+			new SceneObject("ScratchCardPopup/Card" + index, true, typeof(DetectCard), typeof(ScratchController)) { Values = { ["index"] = index } };
+
+		/// <summary>The HiLo and scratch card games, and the mask camera.</summary>
+		static SceneObject[] LobbyMiniGames => new SceneObject[]
+		{
 			new SceneObject("HiLoPopup", false, typeof(UiManagerHiLo), typeof(ControllerHiLo)) { Values = { ["totalTurns"] = 7 } },
 			new SceneObject("ScratchCardPopup", false, typeof(ScratchGameManager)),
-			new SceneObject("ScratchCardPopup/Card0", true, typeof(DetectCard), typeof(ScratchController)) { Values = { ["index"] = 0 } },
-			new SceneObject("ScratchCardPopup/Card1", true, typeof(DetectCard), typeof(ScratchController)) { Values = { ["index"] = 1 } },
-			new SceneObject("ScratchCardPopup/Card2", true, typeof(DetectCard), typeof(ScratchController)) { Values = { ["index"] = 2 } },
+			LobbyScratchCard(0),
+			LobbyScratchCard(1),
+			LobbyScratchCard(2),
 			new SceneObject("MaskCamera", true, typeof(MaskCamera)),
 		};
 	}
